Documents exported to PDF ignore the application's language. A report opened for display is switched to the current language, but the same template turned into PDF bytes keeps the texts it was designed with, so a user can see one language on screen and file another. Even on display, texts stored for a full culture such as "de-DE" are never asked for, only those for "de".

Exported PDFs should carry the same language as the displayed report, and both should find texts stored under either name. Missing translations must still never stop a document from being produced.

The language of a report is decided in one place today, at the end of CallPrint. There the report gets a LocalizeReport call with the two-letter name of LocalizeDictionary.CurrentCulture, wrapped in a try whose catch is empty. The result is what a user sees on screen, and it follows the application's language as long as the template holds texts under that two-letter name.

The export path has no counterpart. GetDocumentBytesByReport copies the source object's values into the variables with SetParameters and goes straight on to Compile, Render and ExportDocument. Nothing between those calls touches the language, so the PDF carries whatever texts the template was designed with. GetDocumentBytesByType chains template lookup and export, as the header comment puts it, so it inherits the same gap.

This matters because the exported bytes are the lasting copy. I know the import code calls both GetDocumentBytesByReport and GetDocumentBytesByType, so these PDFs probably end up in a document archive. A heading that reads one way in the viewer and another way in the filed document is a plain text defect, and it is hard to put right after the fact.

There is a second, smaller weakness in the display code itself. It only ever asks for the two-letter name. If a template's texts are saved under a full culture name, that lookup finds nothing, the failure probably surfaces as an exception, and the empty catch hides it. The user simply gets the design language with no hint why. Copying the present call into the export would copy this blind spot as well, so I want to settle both together.

Take an application running in "de-DE" and a template with German texts stored under "de". CallPrint passes "de" today and returns a German report, while GetDocumentBytesByReport passes nothing and writes the PDF in the design language. With the new lines both go through the private LocalizeReport helper, its first attempt asks for "de", and the PDF comes out in German like the displayed report.

Now take the same application and a template whose German texts exist only under "de-DE". Today CallPrint asks for "de" and gives up, so even the screen shows the design language. With the new lines the first attempt with "de" fails, TryLocalizeReport returns false, and the second attempt asks for culture.Name, which is "de-DE". Display and export then both show the German texts.

I keep the two-letter name first on purpose. Any report that is localized on display today succeeds on that first attempt and never reaches the second, so its appearance does not shift. Asking for the full name first would be the more usual order from specific to general, but it could change the wording of a template that holds both sets of texts, and nothing here calls for that.

The obvious alternative is to localize inside GetStiReportByType, next to where the template is prepared. I decide against it because GetDocumentBytesByType does its own template lookup, so the step would be needed twice, and any further caller handing a report to GetDocumentBytesByReport would have to remember it too. Doing it in the export method covers every PDF produced there. GetStiReportByType therefore keeps returning the template in its design language, and I say so in its comment, since someone might otherwise expect the language to be set already.

Order matters within the export. CallPrint sets the variables first and localizes afterwards, so I put the new call directly after SetParameters to get the same outcome from the same template, even if its stored texts happen to touch a variable. It also has to come before Compile, because texts replaced after compilation and rendering would be too late for the pages that get exported. Calling it again on a report that is already localized should merely set the same texts once more, which covers a caller that reuses one report for several documents.

Failures must stay harmless. The present try also covers reading LocalizeDictionary.CurrentCulture, not just the library call, and I want to keep that property, particularly as the import might run away from the interface thread. That is why TryLocalizeReport takes a selector and reads the culture inside its own try instead of receiving a finished string. If either step throws, the attempt counts as failed, and when both attempts fail the document is produced with its design texts. The selector's type is Func<CultureInfo, string>, which brings in System.Globalization.

One assumption still has to be checked against the installed library version: that LocalizeReport throws when a template has no texts for the requested name. The existing empty catch suggests it does. If it returned quietly instead, the first attempt would count as a success and the full name would not be tried, which leaves display as it is now and still brings the two-letter texts into the PDF. When the application's culture is itself neutral, such as "de", both attempts ask for the same name, and the second is redundant but harmless.

A test should pin down the two examples above: a template with texts under "de" exported while the culture is "de-DE", and one with texts only under "de-DE", each checked through both CallPrint and the export. A third case should use a template with no translations at all and confirm that PDF bytes are still returned with the design texts. It is also worth a case where the template holds both "de" and "de-DE" with different wording, to fix that the two-letter set wins. For the exports, comparing the text on the rendered pages is sturdier than comparing PDF bytes, which may well differ between runs.

@@ -2,14 +2,16 @@
  * Loads Stimulsoft report templates stored as UTF-8 packed strings in database rows and replaces
  * their databases with one SQL connection named "Connection" built from
  * WellaVoDbContext.ConnectionString. SetParameters copies matching properties of a source object
- * into report variables through reflection. CallPrint returns a prepared report for display,
- * GetStiReportByType returns a prepared template without variable values, and
- * GetDocumentBytesByReport fills the variables, compiles, renders and exports to PDF bytes.
- * GetDocumentBytesByType chains template lookup and export.
+ * into report variables through reflection. LocalizeReport switches the template's texts to the
+ * application's current language. CallPrint returns a prepared, localized report for display,
+ * GetStiReportByType returns a prepared template without variable values and with the texts it
+ * was designed with, and GetDocumentBytesByReport fills the variables, localizes, compiles,
+ * renders and exports to PDF bytes. GetDocumentBytesByType chains template lookup and export.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,19 +54,17 @@
                 VehicleReportImageHelper.LoadImages(report, item as VehicleDetail);
             }
 
-            // Localization failures are swallowed, and the report is still returned without
-            // localization.
-            try
-            {
-                report.LocalizeReport(LocalizeDictionary.CurrentCulture.TwoLetterISOLanguageName);
-            }
-            catch (Exception)
-            {
-            }
+            // If the template has no texts for the current language, the report is still returned
+            // with the texts it was designed with.
+            LocalizeReport(report);
 
             return report;
         }
 
+        /// <summary>
+        /// The returned template still has the texts it was designed with. They are switched to the
+        /// application's current language when the report is passed to GetDocumentBytesByReport.
+        /// </summary>
         public static StiReport GetStiReportByType(string typeName, WellaVoDbContext context)
         {
             var contextName = typeName + ReportBaseName;
@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Variables are set before Compile and Render so their values appear in the output, and
-        /// the bytes are copied out before the stream is disposed.
+        /// Variables are set and texts are localized before Compile and Render so that both appear
+        /// in the output, and the bytes are copied out before the stream is disposed. The document
+        /// has the same language as a report returned by CallPrint.
         /// </summary>
         public static byte[] GetDocumentBytesByReport(StiReport report, object source)
         {
@@ -96,6 +97,8 @@
             using (var memoryStream = new MemoryStream())
             {                               
                 SetParameters(report, source);
+                // Same order as in CallPrint, so that display and export show the same texts.
+                LocalizeReport(report);
                 report.Compile();
                 report.Render();
                 report.ExportDocument(StiExportFormat.Pdf, memoryStream);
@@ -132,6 +135,39 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Switches the texts of the report to the application's current language. The two-letter
+        /// language name, for example "de", is tried first, then the full culture name, for example
+        /// "de-DE", because a template may store its texts under either. If both attempts fail, the
+        /// report keeps the texts it was designed with.
+        /// </summary>
+        private static void LocalizeReport(StiReport report)
+        {
+            if (TryLocalizeReport(report, culture => culture.TwoLetterISOLanguageName))
+            {
+                return;
+            }
+
+            TryLocalizeReport(report, culture => culture.Name);
+        }
+
+        /// <summary>
+        /// The current culture is read inside the try block, so neither a failure there nor a
+        /// missing translation stops the report from being shown or exported.
+        /// </summary>
+        private static bool TryLocalizeReport(StiReport report, Func<CultureInfo, string> cultureNameSelector)
+        {
+            try
+            {
+                report.LocalizeReport(cultureNameSelector(LocalizeDictionary.CurrentCulture));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// For each report variable, the method looks up a public property with exactly the same
